The starting values of a ServerSite record are spelled out twice, once in each constructor, and the two copies have to be kept in step by hand. The remark explaining what a NaN latency means sits in only one of them. Each property is also written against its own hand-kept private variable, although none does anything beyond storing a value. Please simplify the class so that every starting value is stated once, next to the member it belongs to. Both ways of constructing a record, all public members and the values they start with must stay as they are.

ServerSite has two constructors, and each assigns all ten properties. The parameterless one gives CollectorID and ErrorMsg an empty string; the other takes both from its arguments. The remaining eight assignments are identical: zero for TraceNumber, SeqNumber and HopHostID, the current UTC time for TraceDate, float.NaN for Latency, and false for IsEndpoint, TimedOut and Completed. So the rule for what a fresh record looks like exists twice, and nothing but discipline keeps the copies equal.

The weak point is the latency. NaN is a deliberate choice there, standing for a round trip that was never measured, and the parameterless constructor says so in a comment that also warns against comparing with ==. The error constructor assigns the same NaN without a word. Someone who edits only that second copy, say to zero, makes an error record look like an instant reply, and no compiler message points at the disagreement.

The properties add a second layer of repetition. Ten private fields stand in a block, and ten properties forward to them with expression-bodied accessors. I see no validation, no change notice and no conversion in any of them. The one useful fact in the field block, that the sequence number is an unsigned 16-bit value running from 0 to 65535, is attached to a private field, where nobody using SeqNumber from outside reads it.

I turn all ten into auto-properties and give an initializer to the four whose starting value differs from the language default: string.Empty for CollectorID and ErrorMsg, DateTime.UtcNow for TraceDate, float.NaN for Latency. Initializers run for every constructor that does not chain to another one of the same class, so both constructors receive the same values without mentioning them. The parameterless body becomes empty, and the error constructor keeps only what makes it different, the collector id and the message.

The obvious alternative is to chain the parameterless constructor to the other with two empty strings. That also leaves a single copy of the defaults, but it keeps them in a constructor body away from the properties, and it makes the plain case pass through the one meant for errors, which reads backwards. It also does nothing about the forwarding fields. With auto-properties in place, the initializer is the natural home for a default, and the chain has nothing left to contribute.

The three numbers and the three flags get no initializer. An int or ushort auto-property starts at 0 and a bool one at false, so writing that out would only restate the language. The strings do need theirs: without one, CollectorID and ErrorMsg would start as null after the parameterless constructor, and a caller that reads a length or compares with an empty string would notice. That is the easiest mistake to make in this change, so it is the one I check first.

Take new ServerSite(). At present the body assigns an empty CollectorID, an empty ErrorMsg, 0 three times, NaN, the UTC time and false three times. Afterwards the body is empty, the four initializers supply the empty strings, the time and NaN, and the other six properties hold 0 or false by default. All ten values agree with today's, apart from the clock reading, which naturally depends on the moment of the call.

Take new ServerSite("timeout", "c1"). Today ErrorMsg is "timeout", CollectorID is "c1", Latency is NaN and TimedOut is false, whatever the wording of the message suggests. Under the new lines the initializers first put empty strings into the two text properties, then the body overwrites them with the same two arguments. The brief empty value cannot be observed from outside, because both setters merely store. A null argument still ends up stored as null, exactly as it does now, since the assignment comes last.

TraceDate deserves a second look, because an initializer that reads the clock could be mistaken for a value fixed once per type. It is not: an instance initializer is evaluated for each object, so two records created a second apart carry two different stamps. The reading happens slightly earlier than before relative to the other assignments in the constructor, which makes no practical difference. I put a short summary on the property saying that the time is taken at construction and stands until a caller sets another.

The comments move with the facts they describe. The NaN explanation goes into the summary of Latency, where a reader of the property finds it, and the 16-bit range goes onto SeqNumber. The summary of the parameterless constructor, which ends by saying the record is stamped with the current UTC time, remains accurate even though its body is empty. The constructor signatures, including the parameter that shares its name with the CollectorID property, stay untouched, so the this qualifier in that assignment still matters.

For callers nothing changes in shape. The public property names, their types and their order of declaration are the same, each keeps a public getter and setter, and both constructors remain. Only private names disappear. Code that reaches those private fields by reflection, or a serializer that works on fields instead of properties, would notice, and that is probably not the case for so plain a record, but a quick search of the program for the old field names is worth doing before relying on it.

A test should pin the defaults for both constructors: empty strings rather than null in the parameterless case, the two arguments in their proper places in the other, float.IsNaN being true for Latency in each, and zero or false for the rest. TraceDate is best checked by taking UtcNow before and after construction and asserting that the value lies between them, with its Kind being Utc. Setting every property once and reading it back covers the accessors, with 65535 as a fitting value for SeqNumber.

@@ -23,19 +23,6 @@
         /// </summary>
         public ServerSite()
         {
-            this.CollectorID = string.Empty;
-            this.TraceNumber = 0;
-            this.SeqNumber = 0;
-            this.TraceDate = DateTime.UtcNow;
-            // NaN means no round trip was measured. Since NaN never equals itself, test it with
-            // float.IsNaN rather than ==.
-            this.Latency = float.NaN;
-            this.HopHostID = 0;
-            this.ErrorMsg = string.Empty;
-
-            this.IsEndpoint = false;
-            this.TimedOut = false;
-            this.Completed = false;
         }
 
 
@@ -47,72 +34,56 @@
         public ServerSite(string Message, string CollectorID)
         {
             this.CollectorID = CollectorID;
-            this.TraceNumber = 0;
-            this.SeqNumber = 0;
-            this.TraceDate = DateTime.UtcNow;
-            this.Latency = float.NaN;
-            this.HopHostID = 0;
             this.ErrorMsg = Message;
-
-            this.IsEndpoint = false;
-            this.TimedOut = false;
-            this.Completed = false;
         }
 
         #region ITraceResult Members
 
-        private string collectorId;
-        private int traceNumber;
-        private DateTime traceDate;
+        public string CollectorID { get; set; } = string.Empty;
+
+        public int TraceNumber { get; set; }
+
+        /// <summary>
+        /// UTC time taken when the record is constructed, until a caller sets another value.
+        /// </summary>
+        public DateTime TraceDate { get; set; } = DateTime.UtcNow;
+
         /// <summary>
         /// Unsigned 16-bit, so the sequence number ranges from 0 to 65535.
         /// </summary>
-        private ushort seqNumber;
-        private float latency;
-        private int hopHostId;
-        private string errorMsg;
-        private bool isEndpoint;
-        private bool timedOut;
-        private bool completed;
-
-        public string CollectorID { get => collectorId; set => collectorId = value; }
-
-        public int TraceNumber { get => traceNumber; set => traceNumber = value; }
-
-        public DateTime TraceDate { get => traceDate; set => traceDate = value; }
-
-        public ushort SeqNumber { get => seqNumber; set => seqNumber = value; }
+        public ushort SeqNumber { get; set; }
 
         /// <summary>
-        /// Round trip time for this packet in milliseconds.
+        /// Round trip time for this packet in milliseconds. NaN means no round trip was measured.
+        /// Since NaN never equals itself, test it with float.IsNaN rather than ==.
         /// </summary>
-        public float Latency { get => latency; set => latency = value; }
+        public float Latency { get; set; } = float.NaN;
 
 
         /// <summary>
         /// Gets/sets the host id where the response from.
         /// </summary>
-        public int HopHostID { get => hopHostId; set => hopHostId = value; }
+        public int HopHostID { get; set; }
 
         /// <summary>
         /// Gets/sets the Error message.
         /// </summary>
-        public string ErrorMsg { get => errorMsg; set => errorMsg = value; }
+        public string ErrorMsg { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets/sets whether this hop trace is the target of trace route.
         /// </summary>
-        public bool IsEndpoint { get => isEndpoint; set => isEndpoint = value; }
+        public bool IsEndpoint { get; set; }
 
         /// <summary>
         /// Gets/sets whether this hop trace is already timeout.
         /// </summary>
-        public bool TimedOut { get => timedOut; set => timedOut = value; }
+        public bool TimedOut { get; set; }
 
         /// <summary>
         /// Gets whther the trace route is completed.
         /// </summary>
-        public bool Completed { get => completed; set => completed = value; }
+        public bool Completed { get; set; }
         #endregion
 
         /// <summary>
